CreateVarrayOrLobStorage and CreateLobStorageParameters each spell out the same rule for filling a slot that takes one of two alternatives, using a cast inside a conditional that needs a comment to be understood. CreatePhysicalAndTableProperties checks for null twice to reach a single default. Please simplify these three storage factories so that the precedence rule is written down once and the empty clause list default reads as one step. The resulting nodes must be the same as today for every combination of present and absent children, and the factory signatures must not change.

Three factories decide what a child slot holds by testing for null, and all three say it in a roundabout way. CreateVarrayOrLobStorage takes ls and vr and passes one of them on as a Choice. CreateLobStorageParameters does the same with sc and sq, between two parenthesis atoms. CreatePhysicalAndTableProperties makes sure that the node receives a Sequence even when there are no clauses. None of them is wrong today, so this is purely a matter of making the rules easier to read and harder to let drift apart.

The first two factories share one expression shape: if the first argument is non-null, cast it to the Choice type, otherwise let the second argument convert implicitly. The cast is only there to give the conditional a type, but a reader has to work that out, which is why the varray comment spends two of its lines on it. The comment in CreateLobStorageParameters then refers back to the varray factory for the pattern. That cross-reference is a sign that the rule deserves its own place, because at the moment nothing but a comment ties the two copies together.

I move the selection into a small private static generic method, PreferFirst, which takes the two alternatives and returns the Choice. Its body keeps the same test, the same cast and the same implicit conversion, only with type parameters in place of the concrete node types. Both factories call it, and the compiler infers the type arguments from the parameters, so the long Choice type names disappear from the call sites. The comment about precedence and about both arguments being null moves to PreferFirst, where it describes the code directly beneath it.

I considered writing the selection with the null-coalescing operator on a cast first argument. That would test the converted Choice instead of the original node, and whether converting a null reference gives a null Choice is up to the Choice type. Testing the node before converting it avoids that question. Separate if statements in each factory would also work, but they would leave the rule in two places, which is the very thing I want to remove.

CreatePhysicalAndTableProperties is a different case, because it picks between a value and a default and involves no Choice. It first maps a null clauses to a null clauseSeq, and then tests clauseSeq and replaces null with a new Sequence. A null-conditional call to ToSeq followed by a null-coalescing default covers both routes to null in one expression. I keep the clauseSeq local and a short comment, because a null result from ToSeq is a case that a later reader could easily overlook.

For concrete inputs, take CreateLobStorageParameters with a non-null sc and a non-null sq. The present conditional takes the cast branch and the node holds sc; PreferFirst(sc, sq) sees a non-null first and also returns a Choice holding sc. With sc null and sq set, both versions convert sq. In CreatePhysicalAndTableProperties, a null clauses gives a null clauseSeq and then a new empty Sequence today, and the new expression skips ToSeq and creates the same empty Sequence. A list with two clauses goes through ToSeq once in either version.

The edge case to watch is both alternatives being null. Today the Choice is then converted from the null second argument, and PreferFirst does exactly that, so I neither reject the input nor return a bare null. One thing has to be checked when this is compiled: Choice is probably unconstrained in its type arguments, or limited to reference types, which the class constraints on PreferFirst satisfy. If it demands more than that, PreferFirst has to repeat the constraint. The parser methods that call these factories need no change, since the parameters and return types stay as they are.

A test should pin down the precedence, since that is the behaviour now held in one place. Parsing LOB storage parameters with only a storage clause, and then with only a parameter sequence, should give a node holding the matching alternative each time. A direct check with both alternatives set should show that the first one wins. For the physical and table properties, parsing input without any clauses should yield a node whose clause sequence is non-null and empty, and input with several clauses should keep them in the order written.

@@ -477,14 +477,12 @@
 
 
         /// <summary>
-        /// Has no access modifier, so it is private and not overridable. The explicit cast gives
-        /// the conditional the type Choice, and vr converts to it in the other branch. If ls is
-        /// non-null it wins even when vr is also set. If ls is null the Choice holds vr, and if
-        /// both are null it is built from a null vr.
+        /// Has no access modifier, so it is private and not overridable. PreferFirst picks the
+        /// storage child, so ls wins even when vr is also set.
         /// </summary>
         OraVarrayLobStorage CreateVarrayOrLobStorage(OraLobStorageClause ls, OraVarrayColProperties vr, OraLobPartitionStorage ps)
         {
-            return new OraVarrayLobStorage(( ls != null)? (Choice<OraLobStorageClause, OraVarrayColProperties>)ls : vr,ps);
+            return new OraVarrayLobStorage(PreferFirst(ls, vr), ps);
         }
 
         /// <summary>
@@ -508,10 +506,11 @@
 
         OraLobStorageParameters CreateLobStorageParameters(Token lpar, OraStorageClause sc, OraLobParameterOrTablespaceSeq sq, Token rpar)
         {
-            // Uses the same Choice pattern as the varray factory. A non-null storage clause is
-            // preferred over the parameter sequence, and the parenthesis atoms surround whichever
-            // is chosen.
-            return new OraLobStorageParameters(this.ToAtom(lpar, Miberia.AnsiSql.AST.Punctuator.Lpar), sc != null ? (Choice<OraStorageClause, OraLobParameterOrTablespaceSeq>)sc : sq, this.ToAtom(rpar, Miberia.AnsiSql.AST.Punctuator.Rpar));
+            // A non-null storage clause is preferred over the parameter sequence, and the
+            // parenthesis atoms surround whichever is chosen.
+            return new OraLobStorageParameters(this.ToAtom(lpar, Miberia.AnsiSql.AST.Punctuator.Lpar),
+                                               PreferFirst(sc, sq),
+                                               this.ToAtom(rpar, Miberia.AnsiSql.AST.Punctuator.Rpar));
         }
 
         /// <summary>
@@ -524,6 +523,18 @@
         }
 
         /// <summary>
+        /// Fills a slot that takes one of two alternatives. A non-null first wins even when second
+        /// is also set. Otherwise the Choice is converted from second, also when second is null.
+        /// The explicit cast gives the conditional the type Choice.
+        /// </summary>
+        private static Choice<TFirst, TSecond> PreferFirst<TFirst, TSecond>(TFirst first, TSecond second)
+            where TFirst : class
+            where TSecond : class
+        {
+            return first != null ? (Choice<TFirst, TSecond>)first : second;
+        }
+
+        /// <summary>
         /// Stores the already-chosen tablespace or LOB parameters alternative together with its
         /// optional storage clause.
         /// </summary>
@@ -534,14 +545,9 @@
 
         OraPhysicalAndTableProperties CreatePhysicalAndTableProperties(OraStartingPhysicalProperty startingPhysicalProperty, IList<SqlClause> clauses, OraForExchangeOrSubquery exsub)
         {
-            // A null clause list, or a ToSeq result of null, is replaced by a new empty Sequence
-            // just below. The node therefore always holds a sequence object, and when clauses is
-            // null it holds an empty one.
-            Sequence<SqlClause> clauseSeq = clauses != null ? clauses.ToSeq() : null;
-            if (clauseSeq == null)
-            {
-                clauseSeq = new Sequence<SqlClause>();
-            }
+            // A null clause list, or a ToSeq result of null, becomes a new empty Sequence, so the
+            // node always holds a sequence object.
+            Sequence<SqlClause> clauseSeq = clauses?.ToSeq() ?? new Sequence<SqlClause>();
             return new OraPhysicalAndTableProperties(startingPhysicalProperty, clauseSeq, exsub);
         }
 
